A typo in a rules document is silently ignored today. A control whose test name is unknown or missing is dropped, so its rule loses that condition. A rule whose action is unknown or missing is dropped as well, so the conversion quietly does less than its author wrote. Rule authors need a way to have such mistakes refused. Let a document opt in with a `strict` attribute on its root element, taking 1/0 or true/false. The parse should then fail with the existing parser error code, saying which name is wrong and in which rule. Documents without the attribute must behave as they do now.

Both parsers pick a class by matching an attribute's text, and both end in a default branch that does nothing but `continue`. For controls, the comment there says an unknown or missing test adds no control; for rules, that an unknown or missing action adds no rule. Nothing records that something was skipped, so the caller receives a set that looks complete.

The two cases differ in weight. A dropped rule means a conversion step that never happens. A dropped control is worse, because controls gate rules: if the author writes `test="Exist"` instead of `test="exist"`, the condition vanishes and the rule most likely runs where it was meant to be held back. The comment above the test switch admits that this very spelling is skipped, so the gap is easy to fall into.

I can't simply make unknown names an error. Documents in use today may contain names this parser doesn't know, perhaps on purpose, and they load without complaint. Refusing them by default would break conversions that work. The stricter behaviour has to be something a document asks for, and absence of the request has to mean exactly what happens now.

The request could come in as a parameter on the two parse methods, but then every caller has to decide, and the person who knows whether the document is meant to be clean is its author. An attribute on the root element puts the choice there. It also leaves both signatures alone: the program calls the control parser directly on the document root and the rule parser on the whole document, and both calls keep compiling and behaving as they do. Both see the same root, so one attribute covers document-level controls and everything inside the rules.

Both default branches need the same decision and nearly the same error, so I put them in one private helper, `RejectIfStrict`, which takes the offending element and the name of the attribute that failed to match. It climbs to the top of the tree with `AncestorsAndSelf().Last()`, which works from a control as well as from a rule, reads `strict` there, and returns quietly if it is absent or false. The existing `continue` then runs as before. Otherwise it throws.

For the value I use the nullable bool conversion that LINQ to XML already provides. It accepts 1, 0, true and false, and gives null for a missing attribute, which I treat as false. Text such as `yes` makes it throw a FormatException. Because the helper runs inside the callers' try blocks, that becomes a BTException with the parser code like any other bad value. It is only noticed when an unknown name turns up, since the attribute is read at that moment; I accept that, because a document with no unknown names has nothing for the option to refuse.

The helper throws a BTException itself, with `ConversionRulesParserError`, built the same way as the ones in the catch blocks. Those blocks rethrow a BTException untouched, so the short message reaches the caller without a stack trace pasted into it. A control error raised while a rule is being parsed likewise passes through the outer catch unwrapped. A plain exception would have worked too, but its message would be buried in the generic text.

The message has to help someone find the typo. Line numbers depend on how the document was loaded, so I don't rely on them. I give the rule's position instead, counting `rule` elements from the root in document order and starting at 1, which is the same walk for any nesting depth. A control that belongs to no rule is described as outside any rule. A missing attribute gets its own wording, since quoting an empty name would be confusing.

Take a document whose second rule holds `<control test="Exist" leaf="a/b"/>`. At present the control is skipped and that rule carries no condition from it. The same still happens without the attribute or with `strict="0"`. With `strict="1"` the parse fails with `Unknown test "Exist" in rule 2.` Likewise, a document whose only rule has `action="renam"` yields an empty rule set today, and with `strict="true"` fails with `Unknown action "renam" in rule 1.`

Some comments need to follow: the one that says `Exist` is skipped, and the one that promises an empty set when no rule is usable, are no longer true for a strict document. Tests should pin down that unknown and missing names are still skipped without the attribute and with a false value, that each of the four cases fails under a true value with the parser code and the right rule number, that a root-level control reports no rule, and that a strict document with only known names parses normally.

@@ -6,7 +6,9 @@
  * the rule's own controls and, in branch mode, again for the controls nested in the branch
  * element. Missing required elements or attributes, and enum or integer text that does not parse,
  * raise exceptions inside the try blocks, and both methods turn any non-BTException into a
- * BTException with the ConversionRulesParserError code.
+ * BTException with the ConversionRulesParserError code. Controls with an unknown test and rules
+ * with an unknown action are skipped, unless the root element carries a true strict attribute;
+ * then the first one found stops the parse with the same error code.
  */
 using System;
 using System.Collections.Generic;
@@ -57,7 +59,8 @@
                         controlNot = controlElem.Attribute("not").Value;
                     }
                     // Casting a missing test attribute to string gives null, which falls to the
-                    // default branch. Matching is case-sensitive, so "Exist" is skipped as well.
+                    // default branch. Matching is case-sensitive, so "Exist" goes there as well:
+                    // it is skipped, or refused when the document is strict.
                     switch ((string)controlElem.Attribute("test"))
                     {
                         case "exist":
@@ -87,7 +90,9 @@
                             control = new MajorVerControl(controlElem.Attribute("leaf").Value, controlElem.Attribute("value").Value, controlNot);
                             break;
                         default:
-                            // An unknown or missing test adds no control.
+                            // An unknown or missing test adds no control. A strict document does
+                            // not get past this call.
+                            RejectIfStrict(controlElem, "test");
                             continue;
                     }
                     if (control != null)
@@ -110,6 +115,42 @@
                     string.Format("Message:\n{0}\n\nStacktrace:\n{1}", ex.Message, ex.StackTrace), 
                     typeof(ErrorCodes));
             }
+        }
+
+        /// <summary>
+        /// Refuses an element whose selecting attribute is unknown or missing, if the root
+        /// element of its document has a true strict attribute. Otherwise does nothing.
+        /// </summary>
+        /// <param name="elem">The &lt;control&gt; or &lt;rule&gt; element that matched no class.</param>
+        /// <param name="attributeName">The name of the attribute that selects the class.</param>
+        private static void RejectIfStrict(XElement elem, string attributeName)
+        {
+            // The last of the ancestors is the root, whichever element the parse started from.
+            XElement root = elem.AncestorsAndSelf().Last();
+            // The conversion accepts 1, 0, true and false; any other text throws FormatException,
+            // which the calling method reports as a parser error.
+            bool strict = (bool?)root.Attribute("strict") ?? false;
+            if (!strict)
+            {
+                return;
+            }
+
+            XAttribute attribute = elem.Attribute(attributeName);
+            string problem = attribute == null
+                ? string.Format("Missing {0} attribute", attributeName)
+                : string.Format("Unknown {0} \"{1}\"", attributeName, attribute.Value);
+
+            // Rules are numbered from 1 in document order. Controls placed directly under the
+            // root belong to no rule.
+            XElement ruleElem = elem.AncestorsAndSelf("rule").FirstOrDefault();
+            string place = ruleElem == null
+                ? "outside any rule"
+                : string.Format("in rule {0}",
+                    root.Descendants("rule").TakeWhile(el => el != ruleElem).Count() + 1);
+
+            throw new BTException((int)ErrorCodes.ConversionRulesParserError,
+                string.Format("{0} {1}.", problem, place),
+                typeof(ErrorCodes));
         }
 
         /// <summary>
@@ -551,14 +592,17 @@
                             }
                             break;
                         default:
-                            // An unknown or missing action adds no rule.
+                            // An unknown or missing action adds no rule. A strict document does
+                            // not get past this call.
+                            RejectIfStrict(rElem, "action");
                             continue;
                     }
                     // Each <rule> element with a known action adds one rule to the set, in document order.
                     rules.AddRule(rule);
                 }
                 // The set is returned even when no rule matched, so a root with no usable <rule>
-                // elements yields an empty ConversionRules.
+                // elements yields an empty ConversionRules, unless a strict document was refused
+                // above.
                 return rules;
             } 
             catch (Exception ex)
